The pause menu misbehaves when it is opened and closed quickly. If it is unpaused while it is still opening, the opening animation keeps running underneath the closing one. It turns input back on while the menu is closing, and that stale flag carries into the next time the menu opens. The delayed splatter reveal can also fire after the close has cleared the splatters, so leftover splatters show up on the next pause. Interrupting an animation also makes the black strip jump. Rapid pause and unpause should behave like clean, separate openings and closings.

Today the menu runs its animations as coroutines and shares one flag, `_allowInput`, to gate `Update`. `Show` calls `StopAllCoroutines` and then starts `ShowRoutine` and `ShowSplatter`. `Hide` only clears `_allowInput` and starts `HideRoutine`. It stops nothing. So a show that is still in progress keeps running next to the hide. The doc comment on `_allowInput` promises no input while the strip animates, and that promise only holds when the two never overlap.

Here is the overlap case. Pause, then unpause 0.04 seconds later. The strip is at roughly half height. `ShowRoutine` and `HideRoutine` now both write `localScale` every frame, one with `ProportionElapsed` and the other with `ProportionRemaining`. `ShowRoutine` started 0.04 seconds earlier, so it finishes first. It sets the scale to `Vector3.one` and `_allowInput = true` while the menu is closing. `HideRoutine` then finishes, zeroes the scale and deactivates the object. Nothing ever clears the flag again.

`Show` does not reset `_allowInput` either. So on the next pause the flag is already true, and `Update` reads Accept, Pause, Left and Right from the very first frame while the strip is still growing. A Pause press in that window goes straight to `GameController.UnPause`. That probably triggers another `Hide` and repeats the same tangle.

The splatters have a matching problem. `ShowSplatter` waits 0.06 seconds of real time before it rolls the first three splatters. If `Hide` comes at 0.03 seconds, `HideRoutine` turns all eight off immediately. Then `ShowSplatter` wakes up and turns some of them back on, and they stay on while the strip shrinks. The object is deactivated with those children still active. The next `Show` never touches the splatters before its own reveal, so the old ones appear at once, before the 0.06 second wait, mixed with the new random set.

The root cause is the same in both cases: a hide does not cancel the show it interrupts. The fix is for `Hide` to call `StopAllCoroutines` before it starts `HideRoutine`, just as `Show` already does before its own routines. I considered stopping only the two show routines by keeping their `Coroutine` handles. But these three are the only coroutines this component starts. Stopping everything mirrors `Show` exactly and needs no extra fields to keep in sync.

`Show` should also set `_allowInput = false` right after stopping coroutines. With the `Hide` fix the flag should already be false after any hide. But `Show` restarts the strip animation whenever it is called, including while the menu is already up, and the flag's contract is that input waits for `ShowRoutine` to finish. `Show` should also turn every splatter off before it starts `ShowSplatter`, so each opening begins from a clean slate whatever came before it.

Turning all eight splatters off now happens in three places: `Start`, `HideRoutine` and `Show`. I will pull those eight calls into one private `HideSplatters` method and use it in all three. A third copy of the same eight lines would be an easy place to miss a splatter later. `Start` keeps its current order: the object is deactivated first, then the splatters.

Stopping the routines exposes a second flaw. `ShowRoutine` always writes `ProportionElapsed` from roughly 0, and `HideRoutine` always writes `ProportionRemaining` from roughly 1. Say a hide interrupts a half-grown strip. Today the first frame of the hide jumps the strip from 0.5 to nearly 1 and then shrinks it. The reverse case has the same problem. `Show` already stops a half-finished `HideRoutine`, so a strip at 0.5 drops to nearly 0 on the first frame of `ShowRoutine`. The stated job of these routines is a smooth grow and a smooth reverse, so both should start from the strip's current Y scale.

In `ShowRoutine` I will read `startScale` from `_blackStripTransform.localScale.y` and write `Mathf.Lerp( startScale, 1, duration.ProportionElapsed )`. In `HideRoutine` I will read the same value and write `startScale * duration.ProportionRemaining`. I keep the 0.08 second `Duration` in both routines instead of scaling it by the remaining distance. That avoids building a `Duration` of zero length, whose behaviour I would still have to check. A partial reverse simply moves more slowly over the same time.

The ordinary paths stay unchanged. `Awake` collapses the strip to zero and `HideRoutine` ends by setting `Vector3.zero`. So a show from a fully hidden menu has `startScale` 0, and the lerp reduces to `ProportionElapsed` as before. A hide after a completed show has `startScale` 1, because `ShowRoutine` ends on `Vector3.one`, so the product is just `ProportionRemaining`. Both routines still snap to the exact end value afterwards. Only `ShowRoutine` sets `_allowInput = true`, and it can no longer reach that line once a `Hide` has stopped it.

Two examples show the difference. First, pause, then unpause at 0.04 seconds and pause again later. Today the second opening accepts input from its first frame. With the change, `ShowRoutine` is stopped at half height, the strip shrinks from 0.5 to 0, `_allowInput` stays false, and the second opening waits the full animation before taking input. Second, unpause at 0.03 seconds. Today some splatters come back after the hide and persist into the next pause. With the change, `ShowSplatter` is stopped before its first roll, and `Show` clears all eight before its own reveal anyway.

A test should pin down several things. After `Show` followed by `Hide` within 0.08 seconds, and after all routines have run out, `_allowInput` is false, every splatter is inactive and the object is inactive. The strip's Y scale should never rise during a hide or fall during a show, including when one interrupts the other. A `Show` from the hidden state should still produce exactly the old scale curve. The callers in `GameController` keep calling `Show` and `Hide` with the same signatures, so nothing outside this class needs to change.

@@ -16,8 +16,9 @@
     private PauseMenuOption _selectedOption;
 
     /// <summary>
-    /// This flag is false until ShowRoutine finishes, and it turns false again the moment Hide is
-    /// called, so no input is taken while the strip animates.
+    /// This flag is false until ShowRoutine finishes, and it turns false again the moment Show or
+    /// Hide is called. Both stop any routine still running, so a ShowRoutine that was cut short by
+    /// Hide can never turn input back on, and no input is taken while the strip animates.
     /// </summary>
     bool _allowInput;
     public UnityEngine.UI.Image splatter1;
@@ -43,6 +44,15 @@
         // Start runs after Awake has cached the options. Deactivating the object here hides the
         // menu until Show re-enables it.
         gameObject.SetActive( false );
+        HideSplatters();
+    }
+
+    /// <summary>
+    /// Turns every splatter off. Show calls it as well as HideRoutine, so splatters left over from
+    /// an interrupted show or hide never appear before ShowSplatter picks a fresh set.
+    /// </summary>
+    private void HideSplatters()
+    {
         splatter1.gameObject.SetActive( false );
         splatter2.gameObject.SetActive( false );
         splatter3.gameObject.SetActive( false );
@@ -109,8 +119,12 @@
 
     public void Show()
     {
-        // Stops any running HideRoutine so it can't deactivate the menu partway through this show.
+        // Stops any running HideRoutine so it can't deactivate the menu partway through this show,
+        // and any earlier ShowRoutine or ShowSplatter so a repeated Show starts cleanly. Input stays
+        // off until the new ShowRoutine finishes.
         StopAllCoroutines();
+        _allowInput = false;
+        HideSplatters();
         for( int i = 0; i < _options.Length; i++ )
         {
             // Each show resets the selection to the Resume option. If several options carry
@@ -130,6 +144,10 @@
 
     public void Hide()
     {
+        // Stops a ShowRoutine or ShowSplatter that is still running. Otherwise ShowRoutine could
+        // finish during the hide and turn input back on, and ShowSplatter could reveal splatters
+        // after HideRoutine has cleared them.
+        StopAllCoroutines();
         // Input is cut immediately, before the strip finishes shrinking.
         _allowInput = false;
         StartCoroutine( HideRoutine() );
@@ -139,22 +157,17 @@
     private IEnumerator HideRoutine()
     {
         // The splatters vanish at once while the strip shrinks.
-        splatter1.gameObject.SetActive( false );
-        splatter2.gameObject.SetActive( false );
-        splatter3.gameObject.SetActive( false );
-        splatter4.gameObject.SetActive( false );
-        splatter5.gameObject.SetActive( false );
-        splatter6.gameObject.SetActive( false );
-        splatter7.gameObject.SetActive( false );
-        splatter8.gameObject.SetActive( false );
-
-
+        HideSplatters();
+
+        // A hide that interrupts ShowRoutine starts from the strip's current height rather than
+        // jumping to full size first.
+        float startScale = _blackStripTransform.localScale.y;
         Duration duration = new Duration( 0.08f, true );
         while( !duration.HasElapsed )
         {
-            // The Y scale falls from 1 toward 0 as ProportionRemaining drops over the 0.08
-            // seconds.
-            _blackStripTransform.localScale = new Vector3( 1, duration.ProportionRemaining, 1 );
+            // The Y scale falls from startScale toward 0 as ProportionRemaining drops over the
+            // 0.08 seconds.
+            _blackStripTransform.localScale = new Vector3( 1, startScale * duration.ProportionRemaining, 1 );
             yield return null;
         }
 
@@ -195,10 +208,13 @@
 
     private IEnumerator ShowRoutine()
     {
+        // A show that interrupts HideRoutine grows the strip from its current height instead of
+        // snapping it back to nothing. From a fully hidden menu this starts at 0 as before.
+        float startScale = _blackStripTransform.localScale.y;
         Duration duration = new Duration( 0.08f, true );
         while( !duration.HasElapsed )
         {
-            _blackStripTransform.localScale = new Vector3( 1, duration.ProportionElapsed, 1 );
+            _blackStripTransform.localScale = new Vector3( 1, Mathf.Lerp( startScale, 1, duration.ProportionElapsed ), 1 );
             yield return null;
         }
 
